Registration input is taken exactly as typed. A user name, e-mail address or friendly name with a stray leading or trailing space is a common result of copy-and-paste. The space makes the user name and e-mail patterns fail, so the user sees a confusing "invalid" error for input that looks right. A padded friendly name is also stored with its spaces. Surrounding white space on these three fields should be dropped before validation and storage.

RegistrationData holds every field as a plain auto-property, so whatever the client sends is what gets validated and later handed on. The user name and e-mail patterns are anchored at both ends. The user name pattern, ^[a-zA-Z0-9_]*$, allows no space anywhere. The e-mail pattern ends in (\]?)$ right after the top-level part, so it also has no room for a space. A value of " alice" therefore fails with ValidationErrorInvalidUserName. An address typed with one trailing space fails with ValidationErrorInvalidEmail. In both cases the visible text is fine, and the user has no way to see the cause of the error. FriendlyName has no pattern, so padding there passes and is saved to the profile as typed.

The fix belongs in the type itself and not in each consumer. The service reads user.UserName, user.Email and user.FriendlyName directly for the membership, role and profile calls. Trimming there would run only after the data-annotation checks on the properties had already failed. Putting the trim in the setters means both the attribute-driven validation and the service see the cleaned value, with one rule in one spot. I turn the three auto-properties into properties with private backing fields and route each setter through a small private static helper. The helper returns null for null and the trimmed string otherwise.

Question and Answer stay untouched on purpose. The answer is checked again later during password recovery. Whether the membership provider trims the answer it receives there still has to be checked. Trimming it only at registration could leave a stored answer that no longer matches what the user types at recovery time. These two fields have no pattern that padding breaks, so there is no matching problem to solve for them.

For edge cases, null must stay null. Required still has to report a missing value, and the helper must not throw on it. A value made only of spaces becomes an empty string. Required already rejects empty and whitespace-only strings, so that outcome does not change. For FriendlyName, padding alone now collapses to an empty string rather than being stored as blanks. The length checks now apply to the trimmed value. That is the intent: " abc " used to fail the user name pattern, and now it fails the four-character minimum, which is the honest reason. The attributes stay on the public properties, and the names and types stay the same, so the [Key] markers and Display ordering are unaffected. Existing callers that pass clean values get exactly what they get today.

Some examples. UserName " alice " today gives ValidationErrorInvalidUserName. Afterwards it reads back as "alice" and passes the pattern and the 4–255 length rule. A call with UserName "b" and Email "bob" behaves as before. It fails the length rule and the e-mail pattern, because nothing there is padding.

A test should set each of the three properties with padded input and assert the getter returns the trimmed text. It should assert that null reads back as null. It should assert that a padded but otherwise valid user name now validates cleanly. It should also assert that Answer keeps its surrounding spaces.

@@ -5,8 +5,13 @@
 
     /// <summary>
     /// Custom user registration type holding all required registration info.
+    /// User name, e-mail address and friendly name are kept without surrounding white space.
     /// </summary>
     public sealed class RegistrationData {
+        private string userName;
+        private string email;
+        private string friendlyName;
+
         /// <summary>
         /// The user name the user wants to use.
         /// </summary>
@@ -15,7 +20,10 @@
         [RegularExpression(@"^[a-zA-Z0-9_]*$", ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorInvalidUserName")]
         [StringLength(255, MinimumLength = 4, ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadUserNameLength")]
         [Key]
-        public string UserName { get; set; }
+        public string UserName {
+            get { return this.userName; }
+            set { this.userName = TrimInput(value); }
+        }
 
         /// <summary>
         /// The user's e-mail address
@@ -24,14 +32,20 @@
         [RegularExpression(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$", ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorInvalidEmail")]
         [Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField")]
         [Key]
-        public string Email { get; set; }
+        public string Email {
+            get { return this.email; }
+            set { this.email = TrimInput(value); }
+        }
 
         /// <summary>
         /// The user's friendly name (optional).
         /// </summary>
         [Display(ResourceType = typeof(RegistrationDataResources), Name = "FriendlyNameLabel", Description = "FriendlyNameDescription", Order = 1)]
         [StringLength(255, MinimumLength = 0, ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadFriendlyNameLength")]
-        public string FriendlyName { get; set; }
+        public string FriendlyName {
+            get { return this.friendlyName; }
+            set { this.friendlyName = TrimInput(value); }
+        }
 
         /// <summary>
         /// The question to be used in the event the user forgets his/her password.
@@ -46,5 +60,14 @@
         [Display(ResourceType = typeof(RegistrationDataResources), Name = "SecurityAnswerLabel", Order = 6)]
         [Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField")]
         public string Answer { get; set; }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a user-supplied value.
+        /// </summary>
+        /// <param name="value">The raw value, which may be null.</param>
+        /// <returns>The trimmed value, or null if <paramref name="value"/> is null.</returns>
+        private static string TrimInput(string value) {
+            return value == null ? null : value.Trim();
+        }
     }
 }
